Silence attempts that are fully resisted currently leave no trace. When every silence entry on an application rolls as resisted, the flow quietly does nothing: no status, no effect and no notification. The player never learns that a silence was tried and failed, and UI code has nothing to react to.

A silence attempt where at least one entry was rolled and all rolled entries were resisted should raise its own notification, for units on either side. Successful silences should behave exactly as they do today. Entries that cannot apply at all must not count as resisted.

Right now the two-argument applyFlow walks m_debuffList. For each entry it checks `data.canApply && unitData.isDebuffResisted(Debuff_Type.SILENCE, null) == false`. Every entry that passes is added through addStatusOverTime<SilenceGroup>, and needToUpdateIcon becomes true. If the flag ends up true, a ParallelTasks is queued on the parent with the head effect and the empty flow, and onSilenced is raised for player-side units. If the flag stays false, the code only yields. The comment there says it plainly: nothing is queued when all entries failed, so no effect or event happens.

That last branch is the gap. A single boolean cannot tell two situations apart. In the first, nothing could apply because every entry's canApply was false. In the second, entries were rolled and all of them were resisted. The second is a real gameplay outcome that players usually expect to see. Because the flow reports nothing, no listener can show it. The method already has everything it needs to know which case occurred; it just throws that information away.

My plan is to replace the flag with two counters, attemptedCount and landedCount. An entry counts as attempted only when canApply is true, because only those entries ever reach isDebuffResisted. I restructure the loop with an early `continue` for entries that cannot apply. That makes the attempt count explicit. The short-circuit behaviour of the original `&&` is kept, so isDebuffResisted is still called exactly once per applicable entry and in the same order. needToUpdateIcon becomes `landedCount > 0`, so the success branch is untouched. It still queues the same effect and the same empty flow, and it still raises onSilenced only for player units.

After the success branch I add an `else if (attemptedCount > 0)` that raises a new static event, onSilenceResisted, with the unit's BattleUnitData. I invoke it the same way onSilenced is invoked, through InvokeEvent on a GalnovoAction. That way subscribers look exactly like the existing ones in the battle menu code, which subscribes and unsubscribes onSilenced with `+=` and `-=`. I considered deriving "resisted" from the lack of an onSilenced call on the listener side. That fails for two reasons: onSilenced is player-only, and "nothing happened" also covers the can't-apply case. I also thought about queuing a resist effect through LoopStatusEffectPool. But that needs an asset name I have no basis for, so the event alone is the right scope. Presentation can hang off it later.

On which units get the event: onSilenced is limited to player units because its consumer is the player's battle menu. A resist notice matters at least as much when it is the enemy shrugging off the player's silence. So the new event fires for either side, and the doc comment says so. Subscribers that care about one side can filter on unitSide themselves. Like onSilenced, it fires immediately inside the flow rather than as a queued task, so the two events keep the same timing model. I also update the stale "nothing is queued ... no event happens" comment, and I extend the doc comment on the overload to mention the new report.

Some edge cases. A null or KOed target still skips the whole body, so no event fires. If any entry lands, only the success path runs, even when other entries were resisted. Partial resistance stays a success, as the existing "any one that lands counts" comment promises. An empty list, or a list where canApply is false everywhere, gives attemptedCount 0, so nothing fires, just as before.

Two examples. Say there are two applicable entries and both rolls come back resisted. Today the loop adds nothing, needToUpdateIcon stays false, and the flow just yields. With the change, attemptedCount is 2, landedCount is 0, no task is queued, and onSilenceResisted fires once with that unit. Now say the first roll is resisted and the second lands. Today one status is added, the effect is queued, and a player unit raises onSilenced. With the change, attemptedCount is 2 and landedCount is 1, and exactly the same things happen, with no resist event.

Tests should pin down several things. A fully resisted attempt raises onSilenceResisted exactly once and queues nothing on the parent. An attempt where some entry lands never raises it. Entries that all have canApply false raise neither event. Enemy-side units get the resist event but still never get onSilenced. Finally, isDebuffResisted is called once per applicable entry and never for non-applicable ones.

@@ -8,6 +8,12 @@
     /// Raised only for player-side units that actually gained silence.
     /// </summary>
     public static GalnovoAction onSilenced;
+    /// <summary>
+    /// Raised for units of either side when at least one entry was rolled against the
+    /// target and every rolled entry was resisted. Entries that could not apply at all
+    /// are not rolled and do not count as resisted.
+    /// </summary>
+    public static GalnovoAction onSilenceResisted;
     public SilenceDebuff()
     {
     }
@@ -30,24 +36,32 @@
         return task;
     }
 
-    ///Need to overload to allow SilenceDebuff to generate a collider image whenever a Silence debuff is applied successfully.
+    ///Need to overload to allow SilenceDebuff to generate a collider image whenever a Silence debuff is applied successfully,
+    ///and to report through onSilenceResisted when every rolled entry was resisted.
     protected IEnumerator applyFlow(UnityEngine.GameObject target, LinkListTask parent)
     {
         if ((target != null) && (target.GetComponent<BattleUnitData>().isKOed == false))
         {
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
 
-            bool needToUpdateIcon = false;
+            int attemptedCount = 0;
+            int landedCount = 0;
             // Each entry is checked for resistance on its own; any one that lands counts as a
-            // success.
+            // success. Only entries that can apply are rolled, so only those count as attempts.
             foreach (OverTimeEffectData data in this.m_debuffList)
             {
-                if (data.canApply && unitData.isDebuffResisted(Debuff_Type.SILENCE, null) == false)
+                if (data.canApply == false)
+                {
+                    continue;
+                }
+                attemptedCount++;
+                if (unitData.isDebuffResisted(Debuff_Type.SILENCE, null) == false)
                 {
                     unitData.addStatusOverTime<SilenceGroup>(data);
-                    needToUpdateIcon = true;
+                    landedCount++;
                 }
             }
+            bool needToUpdateIcon = (landedCount > 0);
             if (needToUpdateIcon == true)
             {
                 ParallelTasks multiTask = new ParallelTasks(EvbeDor.Service.Get<BattleService>());
@@ -62,8 +76,13 @@
                     onSilenced.InvokeEvent(target.GetComponent<BattleUnitData>());
                 }
 
-                // Nothing is queued when all entries failed, so no effect or event happens.
                 parent.addTask(multiTask);
+            }
+            else if (attemptedCount > 0)
+            {
+                // Every rolled entry was resisted: nothing is queued and onSilenced is not raised,
+                // but listeners are told the attempt failed so it can be shown.
+                onSilenceResisted.InvokeEvent(unitData);
             }
             yield return null;
         }
